When all 512 blood slots are live, for example during a big gore burst, every new splatter is silently thrown away even though its spatter sound still plays. Fresh hits should always leave a mark. When the pool is full, the drop closest to fading out should make way for the new one.

Today AddBlood plays the spatter sound and then looks for the first slot whose frame is at or below zero. If there is one, it puts a new BloodDrop there and returns. If there is none, the loop ends and the hit leaves no decal. The comment above the sound call even notes this. Update only thins the pool by cutting at most one random slot to frame 1 per frame once more than half of it is live. A burst from BloodSpray or BloodJet can fill all 512 slots faster than that, and then the newest and most visible blood is the part that goes missing.

I want a full pool to recycle a slot instead of refusing the hit. The natural victim is the drop with the smallest remaining frame, because it is the one nearest to disappearing. Taking a random slot, the way Update does, could wipe a drop that has only just grown in. So a single pass both finds the first free slot and tracks the minimum frame. On a free slot it breaks out at once. Because of that, the existing "first free slot" behaviour, including slots set to -1 by Reset, stays exactly as it is. The strict less-than keeps the lowest index on ties. The construction of the new drop then moves out of the loop and writes to the chosen index, with the same wall/floor test and size range.

Examples. When slot 3 is the first with frame 0, it gets the new drop as before. When all 512 slots are live and slot 7 has frame 0.3 while every other slot is higher, the old code discards the hit. The new code replaces slot 7 with a fresh drop at frame 30. A drop cut to frame 1 by the thinning in Update is an obvious candidate, and that suits it.

The sound comment is now wrong and needs rewording, and so does the header's summary of AddBlood. A test should fill every slot, give one slot the lowest frame, call AddBlood, and check that this slot's frame is 30. A second test should check that the first free slot still wins when one exists.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed pool of 512 blood decals and composites them over the stage foreground. AddBlood
- * fills the first free slot, Update ages each live drop and thins the pool when more than half of
+ * fills the first free slot, or overwrites the drop with the least life left when none is free,
+ * Update ages each live drop and thins the pool when more than half of
  * it is in use, and Reset frees every slot. Each frame, Prepare renders the foreground into
  * mapTarg and the drops into bloodTarg, and Draw then blends the two through the mapblood effect.
  * CreateTarg and Init must run before any of these.
@@ -80,17 +81,24 @@
 
         public static void AddBlood(Vector2 loc) {
 
-            // The sound plays even when no free slot is found and the drop is discarded.
+            // The sound plays for every hit. When no slot is free, the drop with the least
+            // remaining life is overwritten rather than discarding the new one.
             ProjectFight.audio.Sound.PlaySpre(ProjectFight.audio.Sound.SPRE_SPATTER);
             
+            int slot = 0;
             for (int i=0;i<bloodDrop.Length;i++) {
                 if (bloodDrop[i].frame <= 0f) {
-                    // Hits above y = -50 use the wall sprites and all others the floor sprites;
-                    // the scale is random between 0.5 and 2.
-                    bloodDrop[i] = new BloodDrop(loc, loc.Y < -50f ? BloodDrop.TYPE_WALL : BloodDrop.TYPE_FLOOR, ProjectTower.Rand.GetRandomFloat(0.5f, 2f));
-                    return;
+                    slot = i;
+                    break;
+                }
+                if (bloodDrop[i].frame < bloodDrop[slot].frame) {
+                    slot = i;
                 }
             }
+
+            // Hits above y = -50 use the wall sprites and all others the floor sprites;
+            // the scale is random between 0.5 and 2.
+            bloodDrop[slot] = new BloodDrop(loc, loc.Y < -50f ? BloodDrop.TYPE_WALL : BloodDrop.TYPE_FLOOR, ProjectTower.Rand.GetRandomFloat(0.5f, 2f));
 
         }
 
